The user list in the admin user page keeps its page number in a session-wide counter, and it rebuilds its query from whatever is in the search boxes at the moment of each postback. If a second copy of the page is open, the two copies move each other's page. If someone types into a search box without pressing search and then pages, saves, deletes or goes back to the list, they get a different result list than the one on screen. The list state should belong to each open page and change only when a search is run.

Today the list state is split across two places, and neither of them is right. The page number lives in `Session["page"]`, which `Page_Load`, `Button1_Click`, `Button2_Click`, `Button3_Click` and the clamp inside `bindData` all read and write. The filters are not stored at all. `getSqlStr` reads `TextBox1.Text`, `TextBox2.Text` and `DropDownList1.Text` live every time `bindData` runs. `bindData` runs on first load, on search, on previous and next, on returning from the edit view through `Button4`, and after the man and del commands in `Repeater1_ItemCommand`.

The session counter has two problems. Session is shared by every request of the same user, so two open copies of this page share one counter. Suppose tab A is on page 3 and tab B presses search, which sets the counter to "1". A next click in tab A then shows page 2 instead of page 4. The key name "page" is also generic. Other admin pages in the site probably use the same key, and if so they would reset or move this list too.

The live filter read is the other half of the same problem. Take a list searched with "张" in `TextBox2`: it shows 25 rows over 3 pages, and the user is on page 1. The user then types "李" into `TextBox2` without pressing search and clicks next. `Button3_Click` moves the counter to 2, and `getSqlStr` builds `SELECT * FROM usert WHERE 姓名 LIKE '%李%'`. The user gets page 2 of a query they never ran. If the "李" query has only one page, the clamp in `bindData` drops them to page 1 of it. The same thing happens after a del command: the user deletes a row from the "张" list and the rebind shows the "李" list. It also happens when they come back from the edit view.

The cause is that the grid has no notion of an applied search. I want a search to be a snapshot. `Button1` captures the three filter values and resets the page to 1. Everything else in the page reuses that snapshot. Both the snapshot and the page number belong in the page's own ViewState, not in Session, because ViewState travels with the postbacks of one rendered copy of the page. This page already depends on ViewState. The add/edit mode is carried by `Button6.Text`, which is kept across postbacks in ViewState, so ViewState is clearly enabled here.

I could keep the session counter and only fix the filter problem. That leaves the cross-tab interference in place. I could also build a per-page key into the session name, such as a GUID held in a hidden field. But that needs markup I do not want to touch, and it makes Session grow with every open tab. ViewState handles both problems with no new controls, so that is the route.

For the page number I add a small get/set pair around a ViewState entry. The getter returns 1 when nothing is stored or when the stored value is not a positive int. The setter floors at 1. The floor matters for `Button2_Click`. Previous is disabled on the first page, but a stale form posted from an older copy of the page could still arrive, and today that would store "0". `bindData` only clamps the top end, so that produces `CurrentPageIndex = -1`. With the floor, the worst case is a rebind of page 1. The existing clamp in `bindData` stays as it is and now writes back through the setter. Its comment about the next previous or next click starting from the clamped value stays true.

For the filters I store the raw text of the two boxes and of the drop-down under their own ViewState keys. `checkSQL` and the "所有" rule stay where they are, at the point where the SQL is built, so a filter that fails `checkSQL` is still silently ignored just as now. `Page_Load` captures the initial values on the first request, so the first bind behaves exactly as it does today. `Button1_Click` captures them before it resets the page and rebinds.

While `getSqlStr` is being changed to read stored values, I also collapse its repeated WHERE/AND branching. Each active filter becomes one condition in a list, and the conditions are joined with " AND " after a single " WHERE ". The text produced is identical to the current output. With an account "t01" and the type "教师", the result is `SELECT * FROM usert WHERE 帐号='t01' AND 类型='教师'` both before and after. With no filters, it is just `SELECT * FROM usert`. Quoting still goes through `quoteSql`. The column names, operators and the `LIKE '%...%'` form do not change.

One thing would still look odd: the boxes could show text that does not match the list under them. So `bindData` puts the applied values back into `TextBox1`, `TextBox2` and `DropDownList1` before it queries. After a search this does nothing, because the snapshot was just taken from those boxes. After paging, deleting or returning from edit, it discards the unapplied typing, which is the honest thing to show. For the drop-down I only set the value when `Items.FindByValue` finds it. Assigning a value that is not in the list would throw, and I do not want the list to fail to render if the items ever change.

The example with this design: with "张" applied, the user types "李" and clicks next. `getSqlStr` still builds `SELECT * FROM usert WHERE 姓名 LIKE '%张%'`, page 2 of the 25 rows is shown, and `TextBox2` shows "张" again. In the two-tab case, a search in tab B writes only to tab B's ViewState, so tab A's next click goes from 3 to 4, or stays within its own page count through the clamp.

What a caller can notice: Back to list, the man and del commands, and the paging buttons now use the last search rather than the current box text, and unapplied box text is reset on those actions. The page no longer writes `Session["page"]`. I keep `IRequiresSessionState` on the class, because removing it is outside this task and the page may still depend on it in ways I have not traced. Its doc comment, though, says the interface is there for the page counter, and that stops being true, so I rewrite that comment. No public member is renamed, so the generated page class that derives from `admin_user` and adds `IHttpHandler` still compiles.

The edit view and `Button6_Click` are untouched. The save path does not bind the list; the list is only rebound when `Button4` brings the user back, and by then it uses the stored search.

A test should pin down four things. First, with no filters the SQL is exactly `SELECT * FROM usert`. Second, each single filter and each combination gives the same text as today. Third, typing into a box without searching and then paging leaves the query and the box text at the applied values. Fourth, a previous click with the stored page at 1 stays on page 1, and deleting the last row of the last page still moves back one page.

@@ -9,8 +9,10 @@
 using System.Web.UI.WebControls.WebParts;
 
 /// <summary>
-/// This class declares its own control fields. IRequiresSessionState gives it read/write Session
-/// for the page counter.
+/// This class declares its own control fields. The page counter and the applied search filters are
+/// kept in ViewState, so each open copy of the page pages through its own result list, and typing
+/// into the search boxes changes nothing until Button1 runs the search.
+/// IRequiresSessionState still gives it read/write Session.
 /// </summary>
 public class admin_user : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
@@ -42,11 +44,56 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
+    // ViewState keys for the list state. The filters only change in Page_Load and Button1_Click.
+    private const string pageKey = "page";
+    private const string accountKey = "filterAccount";
+    private const string nameKey = "filterName";
+    private const string typeKey = "filterType";
+
+    protected int getCurrentPage()
+    {
+        object value = this.ViewState[pageKey];
+        // A missing or broken value starts the list at page 1.
+        return value is int ? Math.Max((int)value, 1) : 1;
+    }
+
+    protected void setCurrentPage(int page)
+    {
+        this.ViewState[pageKey] = Math.Max(page, 1);
+    }
+
+    protected string getFilter(string key)
+    {
+        object value = this.ViewState[key];
+        return value == null ? "" : value.ToString();
+    }
+
+    protected void applyFilters()
+    {
+        // The raw text is stored. checkSQL and the "所有" rule are applied in getSqlStr as before.
+        this.ViewState[accountKey] = TextBox1.Text;
+        this.ViewState[nameKey] = TextBox2.Text;
+        this.ViewState[typeKey] = DropDownList1.Text;
+    }
+
+    protected void showFilters()
+    {
+        // Unapplied typing is discarded so the boxes always describe the list under them.
+        TextBox1.Text = getFilter(accountKey);
+        TextBox2.Text = getFilter(nameKey);
+        string type = getFilter(typeKey);
+        if (DropDownList1.Items.FindByValue(type) != null)
+        {
+            DropDownList1.Text = type;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.IsPostBack)
         {
-            this.Session["page"] = "1";
+            setCurrentPage(1);
+            applyFilters();
             bindData();
             MultiView1.ActiveViewIndex = 0;
         }
@@ -54,43 +101,31 @@
 
     protected string getSqlStr()
     {
-        System.Text.StringBuilder strsql = new System.Text.StringBuilder();
-        string tempstr;
-        bool flagwhere = false;
+        // The filters come from the last search, not from what the boxes hold now, so paging and
+        // the rebind after man, del or Button4 keep showing the same result list.
+        System.Collections.Generic.List<string> conditions = new System.Collections.Generic.List<string>();
         mywork work = new mywork();
-        strsql.Append("SELECT * FROM usert");
-        tempstr = TextBox1.Text;
+        string tempstr = getFilter(accountKey);
         if (!string.IsNullOrEmpty(tempstr) && work.checkSQL(tempstr))
         {
-            strsql.Append(" WHERE 帐号='" + quoteSql(tempstr) + "'");
-            flagwhere = true;
-        }
-        tempstr = TextBox2.Text;
+            conditions.Add("帐号='" + quoteSql(tempstr) + "'");
+        }
+        tempstr = getFilter(nameKey);
         if (!string.IsNullOrEmpty(tempstr) && work.checkSQL(tempstr))
         {
-            if (flagwhere)
-            {
-                strsql.Append(" AND 姓名 LIKE '%" + quoteSql(tempstr) + "%'");
-            }
-            else
-            {
-                strsql.Append(" WHERE 姓名 LIKE '%" + quoteSql(tempstr) + "%'");
-                flagwhere = true;
-            }
-        }
-        tempstr = DropDownList1.Text;
+            conditions.Add("姓名 LIKE '%" + quoteSql(tempstr) + "%'");
+        }
+        tempstr = getFilter(typeKey);
         // "所有" means no type filter, so it is never added as a condition.
         if (!string.IsNullOrEmpty(tempstr) && work.checkSQL(tempstr) && !tempstr.Equals("所有"))
         {
-            if (flagwhere)
-            {
-                strsql.Append(" AND 类型='" + quoteSql(tempstr) + "'");
-            }
-            else
-            {
-                strsql.Append(" WHERE 类型='" + quoteSql(tempstr) + "'");
-                flagwhere = true;
-            }
+            conditions.Add("类型='" + quoteSql(tempstr) + "'");
+        }
+        System.Text.StringBuilder strsql = new System.Text.StringBuilder();
+        strsql.Append("SELECT * FROM usert");
+        if (conditions.Count > 0)
+        {
+            strsql.Append(" WHERE " + string.Join(" AND ", conditions.ToArray()));
         }
         return strsql.ToString();
     }
@@ -98,13 +133,14 @@
     protected void bindData()
     {
         mywork work = new mywork();
+        showFilters();
         DataSet ds = work.getDataSet(getSqlStr());
         PagedDataSource pdList = new PagedDataSource();
         pdList.DataSource = ds.Tables[0].DefaultView;
         pdList.AllowPaging = true;
         pdList.PageSize = 10;
 
-        int curpage = int.Parse(this.Session["page"].ToString());
+        int curpage = getCurrentPage();
         //删除后页数变少时回到最后一页
         if (curpage > pdList.PageCount)
         {
@@ -113,7 +149,7 @@
             // the table is empty and PageCount is 0; otherwise the index would be -1.
             curpage = Math.Max(pdList.PageCount, 1);
             // The clamped value is written back so the next Button2/Button3 click starts from it.
-            this.Session["page"] = curpage.ToString();
+            setCurrentPage(curpage);
         }
         pdList.CurrentPageIndex = curpage - 1;
         this.Label1.Text = "有" + pdList.DataSourceCount.ToString() + "条记录  共有" + pdList.PageCount.ToString() + "页";
@@ -140,15 +176,15 @@
 
     protected void Button2_Click(object sender, EventArgs e)
     {
-        int page = int.Parse(this.Session["page"].ToString()) - 1;
-        this.Session["page"] = page.ToString();
+        // Button2 is disabled on the first page. setCurrentPage floors a stale click at page 1.
+        setCurrentPage(getCurrentPage() - 1);
         bindData();
     }
 
     protected void Button3_Click(object sender, EventArgs e)
     {
-        int page = int.Parse(this.Session["page"].ToString()) + 1;
-        this.Session["page"] = page.ToString();
+        // Going past the end is clamped back to the last page in bindData.
+        setCurrentPage(getCurrentPage() + 1);
         bindData();
     }
 
@@ -212,7 +248,9 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        this.Session["page"] = "1";
+        // Only a search takes over the box contents and starts the new list at page 1.
+        applyFilters();
+        setCurrentPage(1);
         bindData();
     }
     protected void Button4_Click(object sender, EventArgs e)
